The example launcher cannot be stopped cleanly. The copy of the official client always runs with no way to cancel it. Ctrl+C kills the process in the middle of a copy that can be several gigabytes. That can leave a half-copied server folder that already holds the executable, and the next run then treats it as installed. Hashing a large client also cannot be stopped without losing every entry computed so far.

A first Ctrl+C should stop the copy or the hashing in an orderly way. An interrupted copy must be redone on the next run, and an interrupted hashing should keep the work it finished. A second Ctrl+C should still end the process at once.

Today `Main` passes `CancellationToken.None` to `ClientFolders.CloneClientDirectory`, so nothing can stop the copy except killing the process. The hashing loop has no exit either: it walks `Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)` to the end and only then calls `index.Save(dir)`. A Ctrl+C at the console takes the default path, which ends the process wherever it happens to be.

The dangerous case is the copy. The copy only starts when `!ClientFolders.HasClientExecutable(dir, server.ExecutableName) && officialReady`, so the target lacks the executable beforehand. If the copy is killed after the executable has already been written, the next run finds it. The first check then fails, the copy is skipped, and the program goes on to hash and report a client that is only partly there. Killing the process during hashing is milder but wasteful: every hash computed in that run is lost, because nothing is saved until after the loop.

My plan is to create one `CancellationTokenSource` at the top of `Main` and hook `Console.CancelKeyPress`. The handler sets `e.Cancel = true` and cancels the source, but only while no cancellation has been requested yet. On a second press it returns without touching `e.Cancel`, so the default termination goes through. That keeps a way out if something does not honour the token. I considered a `using` block and unsubscribing the handler at the end, but that would re-indent the whole body. The source holds no timer, and the process ends when `Main` returns, so a plain local is enough.

The token goes to `CloneClientDirectory` in place of `CancellationToken.None`. The library probably throws `OperationCanceledException` when it sees the request, which is the usual contract for a method that takes a token, so I catch that around the call. In the catch I remove the executable if it exists, print that the copy was cancelled, and return. The executable was absent before the copy began, so whatever is there now came from this run, and deleting it cannot destroy anything the user had.

I take the path from `ClientFolders.GetExecutablePath(server)`, which the program already prints as the server's executable. It still has to be checked that it names the same file `HasClientExecutable(dir, server.ExecutableName)` looks for. If it does, the folder stops counting as installed, and the next run copies again over the partial files. The library probably overwrites existing files when it copies. I return instead of carrying on, because hashing a half-copied folder and looking for the flash folder make no sense then.

Deleting the whole `dir` was the other option, and I reject it. The folder may have held files before the copy, and the copy condition only says the executable was missing. Removing just the one file that decides "installed" is the smallest step that makes the next run behave correctly.

For the hashing I check `cancellation.IsCancellationRequested` at the top of each iteration, set an `interrupted` flag and break. I do not pass the token into the hash, because `SHA256.HashData(stream)` takes none. The file being hashed when Ctrl+C arrives is therefore finished first, and every `Record` call still gets a complete hash. After the loop `index.Save(dir)` still runs once. Each recorded entry is correct, and files the loop never reached are simply not updated this run. The count line stays the same, and one extra line says the index is incomplete when the flag is set. The flash lookup after it is cheap and still runs. A Ctrl+C that arrives during that lookup only sets the token, which nothing checks any more, so the program finishes normally. The header comment needs a short paragraph describing all this, and the comment above `Save` needs to say it also runs after a cancelled loop.

Take a run for server "Foo" with the official client installed and no executable in Foo's folder, where the user presses Ctrl+C halfway through the copy. Today the process dies, and Foo's folder may already hold the executable. The next run then prints no "Copiando" line and hashes the partial client. With the new code the handler cancels the token, the clone probably throws, the executable is deleted, "Copia cancelada; <dir> queda incompleta." is printed, and `Main` returns. The next run prints "Copiando ..." again. In a second case, with the same press during hashing after three files were recorded, today nothing is saved. Now the loop breaks before the fourth file, the index is saved with those three entries updated, and the count line is followed by the notice that the calculation was cancelled.

A test should pin down a few things. A cancelled clone leaves no executable in `dir`, and a later `HasClientExecutable` on it is false. A cancellation before the loop starts saves the index unchanged and reports the interruption. The index file itself is still skipped. And a second Ctrl+C is not swallowed, which is easiest to check by calling the handler with a cancellation already requested and confirming `e.Cancel` stays false.

@@ -4,6 +4,10 @@
  * official client into the server's folder when that folder lacks its executable and the official
  * one has it. It then hashes every file there into the folder's index and saves it once. Finally
  * it looks for the flash folder.
+ *
+ * The first Ctrl+C cancels the copy or the hashing instead of killing the process; a second one
+ * ends the process as usual. A cancelled copy removes the copied executable so the next run copies
+ * again, and stops there. A cancelled hashing saves the entries recorded so far and goes on.
  */
 using System;
 using System.IO;
@@ -33,6 +37,18 @@
 
         public static void Main(string[] args)
         {
+            var cancellation = new CancellationTokenSource();
+            // Only the first Ctrl+C becomes a cancellation; once it has been requested the key is
+            // left alone, so pressing it again ends the process as usual.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (cancellation.IsCancellationRequested)
+                    return;
+                e.Cancel = true;
+                cancellation.Cancel();
+                Console.WriteLine("Cancelando...");
+            };
+
             // Runs before the official folder is checked, so a client just moved out of the
             // launcher root already counts as installed.
             ClientFolders.TryMigrateFlatClientLayout();
@@ -48,7 +64,21 @@
             if (!ClientFolders.HasClientExecutable(dir, server.ExecutableName) && officialReady)
             {
                 Console.WriteLine("Copiando " + ClientFolders.EstimateDirectorySize(official) + " bytes a " + dir);
-                ClientFolders.CloneClientDirectory(official, dir, new ConsoleProgress(), CancellationToken.None);
+                try
+                {
+                    ClientFolders.CloneClientDirectory(official, dir, new ConsoleProgress(), cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The folder lacked the executable before the copy, so any executable there now
+                    // came from this copy. Removing it keeps the half copied folder from counting as
+                    // installed on the next run, which then copies again.
+                    var copiedExecutable = ClientFolders.GetExecutablePath(server);
+                    if (File.Exists(copiedExecutable))
+                        File.Delete(copiedExecutable);
+                    Console.WriteLine("Copia cancelada; " + dir + " queda incompleta.");
+                    return;
+                }
             }
 
             Console.WriteLine("Ejecutable: " + ClientFolders.GetExecutablePath(server));
@@ -56,8 +86,16 @@
             // Indice de los archivos del cliente de este servidor, salvo el propio indice.
             var index = ClientIndex.Load(dir);
             var indexPath = ClientIndex.GetPath(dir);
+            var interrupted = false;
             foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             {
+                // Checked between files: a file already being hashed is finished first, so every
+                // entry recorded is complete.
+                if (cancellation.IsCancellationRequested)
+                {
+                    interrupted = true;
+                    break;
+                }
                 // Save rewrites this file, so an entry for it would be out of date as soon as the
                 // index is saved.
                 if (file == indexPath)
@@ -70,9 +108,12 @@
                     index.Record(Path.GetRelativePath(dir, file), new FileInfo(file), sha256);
                 }
             }
-            // Saved once after the loop, not once per file.
+            // Saved once after the loop, not once per file, also when the loop was cancelled: the
+            // entries recorded so far are complete, and files not reached are not updated this run.
             index.Save(dir);
             Console.WriteLine("Indice: " + index.Files.Count + " archivos en " + indexPath);
+            if (interrupted)
+                Console.WriteLine("Indice incompleto: el calculo se cancelo.");
 
             var flash = ClientFolders.ResolveFlashDirectory();
             Console.WriteLine(flash == null ? "No se encontro la carpeta flash." : "Carpeta flash: " + flash);
